Saving a print position correction empties the existing PrintPosition.xml before the new list is written. If the write fails partway, for example on a full disk, all earlier corrections are lost and an unreadable file stays behind, which can get in the way of later printing. A save that fails while writing should leave the previous corrections intact and still report its error.

The weakness is in the order of work at the end of Save. File.Create on FilePath truncates whatever is there, and only then does the XmlSerializer start writing the list into the stream. Between those two moments the only copy of the user's corrections is in memory. If the serializer throws, the disk fills up or the machine loses power, the file on disk is empty or cut off in the middle of an element.

That is worse than having no file. LoadAll treats a missing file as "no corrections", but a truncated one passes the File.Exists check and goes on to be parsed, which most likely throws. The print dialogs take their PrintOffset from GetOffset, and the adjust buttons open ShowDialog. Both probably read the same file, so one failed save could block printing as well as the dialog that would otherwise repair the value.

I want the new list complete on disk before the old one is touched. Writing to a second path in the same folder does that, with File.Replace swapping it in when PrintPosition.xml exists and File.Move covering the first save, since File.Replace needs an existing destination. I flush with Flush(true) before the swap, so that the contents are handed to the disk and not just to the system cache. The other option is to have LoadAll swallow a broken file and return an empty list, but that would silently print at the wrong position and the corrections would still be gone. Serializing to memory first would catch serializer errors but not a full disk.

Take a file holding the all-forms entry with X 1.5, and a save that adds an entry for another id while the disk is full. Under the present lines PrintPosition.xml is emptied first, the write throws, and the 1.5 is lost. Under the new lines the exception comes while PrintPosition.xml.tmp is being written, the swap is never reached, and PrintPosition.xml still holds the 1.5. When the write succeeds, the same serializer writes the same list, so the stored format does not change. On a first save there is nothing to replace, and the finished file is simply moved to its final name.

Exceptions still reach the caller, because I catch nothing. A failed save can leave the .tmp file behind. I accept that: nothing reads it, and the next File.Create on that path overwrites it, whereas deleting it in an error path could hide the original exception. A test should pin down three things: a first save in an empty folder produces a readable file, a second save replaces it and leaves no .tmp, and a save whose temporary path cannot be opened throws while the earlier file stays byte for byte the same. Holding PrintPosition.xml.tmp open exclusively is an easy way to force that last case.

@@ -38,6 +38,15 @@
             get { return Path.Combine(ConfigManager.Folder, "PrintPosition.xml"); }
         }
 
+        /// <summary>
+        /// Where Save writes the new list before it takes the place of PrintPosition.xml. It lies in the same
+        /// folder, so the finished file only has to be renamed.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static List<PrintPosition> LoadAll()
         {
             // A missing file means no corrections, not an error.
@@ -62,12 +71,25 @@
             // to the end of the list.
             all.RemoveAll(p => p.ID == position.ID);
             all.Add(position);
-            // The folder may not exist before the first save; File.Create then overwrites any
-            // earlier file.
+            // The folder may not exist before the first save.
             Directory.CreateDirectory(ConfigManager.Folder);
-            using (FileStream stream = File.Create(FilePath))
+            // The earlier file stays untouched until the new list is complete, so a write that
+            // fails loses no corrections. A temporary file left by such a failure is overwritten
+            // by the next save.
+            using (FileStream stream = File.Create(TempPath))
             {
                 new XmlSerializer(typeof(List<PrintPosition>)).Serialize(stream, all);
+                // The contents must be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempPath, FilePath);
             }
         }
 
